The download status on the kingdom map download screen does not follow the download itself. When a download starts, the progress area is not announced until a progress value differs from the previous one, so an opening report of zero percent changes nothing on screen. When a download fails, only the button is refreshed and the progress area can stay visible. A retry also begins with the byte counts and fraction of the failed attempt. Progress visibility, text and fraction should match the current attempt from its start to its end, so that users can trust what they see.

The screen learns about a download only through property change notifications, and these are tied to the wrong event. ShowDownloadProgress and DownloadProgressText are raised from the DownloadProgress setter, and only after its equality check passes. The places where the download state really turns, directly after StartDownload and in OnDownloadFinished, raise AllowMapDownload alone. So the button hears about the start and the end, while the progress area hears only about a fraction that has moved.

The first consequence shows at the start. Suppose a fresh view model gets an opening event with progress 0, bytesWritten 0 and totalBytes 20971520. OnDownloadProgressChanged stores the counts and assigns zero to DownloadProgress, which already holds zero. The setter returns early, so neither the visibility nor the text is announced, although the total size has just become known. With the new code the same event still skips the DownloadProgress notification, because that value has not changed, but ShowDownloadProgress and DownloadProgressText are both raised. The same holds for any later event that repeats the percentage while the byte count has grown.

The second consequence shows after a failure. Say an attempt reports progress 25 with 5242880 of 20971520 bytes and then finishes with success set to false. Today nothing raises ShowDownloadProgress at that point, so a bound view keeps the last value it read, which was probably true. On a retry, _bytesWritten, _totalBytes and a fraction of about 0.25 all survive until the new attempt reports something. If that first report is again 25 percent, the setter stays silent once more. With the new code the finish announces the visibility, and the retry sets both counts and the fraction to zero before StartDownload is called, which puts the text back on its placeholder.

I split the notifications by what they depend on. The setter keeps its comparison and announces only its own property. A small method takes the fraction and both byte counts together, stores them, and then always raises the visibility and the text. Progress events and the reset both go through it, so the three values cannot drift apart. Simply dropping the comparison in the setter would also wake the text, but it would announce an unchanged fraction each time, and it would do nothing for the finish. For a progress event that does move the fraction, the notifications and their order stay as they are: DownloadProgress, ShowDownloadProgress, DownloadProgressText.

The reset has to come before StartDownload, not after it. If the service were to raise a progress event while starting, a later reset would wipe real numbers. It also sits after DeleteDatabase, so an exception from the deletion leaves the old values alone. The catch block still swallows the exception, but it now refreshes the visibility as well as the button, since a failed start should not leave the two disagreeing.

ShowDownloadProgress probably reads the service's running flag, and AllowMapDownload is probably its opposite. That means raising them after StartDownload and on finish is only as good as the service's timing: the flag must already be set when StartDownload returns and already cleared when DownloadFinished fires. The existing AllowMapDownload notifications rest on the same assumption, so I add no new dependency, but it is worth checking in the service implementations. On success the navigation call still comes first and the state notifications follow it.

KingdomMapTests reacts to change notifications for DownloadProgressText. It will now see one more when a download starts, carrying the placeholder, and one for each event that repeats a percentage. A handler that waits for a particular text should cope, but one that counts notifications or expects the first to hold numbers would need a look.

A test with a fake download service should pin four things: a first event at zero percent with a known total raises DownloadProgressText; starting raises ShowDownloadProgress; an unsuccessful finish raises ShowDownloadProgress and AllowMapDownload; and a second start after a failure at 25 percent gives a DownloadProgress of zero and the placeholder text before any new event arrives.

@@ -62,8 +62,8 @@
         private Kingdom _kingdom;
         private double _downloadProgress;
         /// <summary>
-        /// Byte counts from the latest progress event. Both stay zero until the first event
-        /// arrives, which keeps the progress text on its placeholder.
+        /// Byte counts from the latest progress event of the current download attempt. Both are
+        /// zero until its first event arrives, which keeps the progress text on its placeholder.
         /// </summary>
         private long _bytesWritten;
         private long _totalBytes;
@@ -93,17 +93,13 @@
             get { return _downloadProgress; }
             private set
             {
-                // The exact comparison skips notifications when a progress event repeats the
-                // previous value.
+                // The exact comparison skips the notification when the fraction repeats. The
+                // visibility and text can change without it, so UpdateDownloadProgress raises them.
                 if (_downloadProgress == value)
                     return;
 
                 _downloadProgress = value;
-                // The visibility and text properties derive from the download state, so they are
-                // refreshed together with the fraction.
                 RaisePropertyChanged(nameof(DownloadProgress));
-                RaisePropertyChanged(nameof(ShowDownloadProgress));
-                RaisePropertyChanged(nameof(DownloadProgressText));
             }
         }
 
@@ -215,14 +211,17 @@
                 _databaseService.DeleteDatabase(Database.Map);
 
                 Analytics.TrackEvent("Starting map download", new System.Collections.Generic.Dictionary<string, string> { { "server url", basePath } });
+                // Clears what an earlier attempt left behind. This happens before the start, so
+                // that it cannot overwrite values reported by the new download.
+                UpdateDownloadProgress(0, 0, 0);
                 _downloadService.StartDownload(basePath, _databaseService.GetDatabasePath(Database.Map));
-                RaisePropertyChanged(nameof(AllowMapDownload));
+                RaiseDownloadStateChanged();
             }
             catch (Exception)
             {
                 // Any exception from deleting or starting is swallowed, and only the button state
-                // is refreshed.
-                RaisePropertyChanged(nameof(AllowMapDownload));
+                // and the progress visibility are refreshed.
+                RaiseDownloadStateChanged();
             }
         }
 
@@ -256,22 +255,42 @@
 
         private void OnDownloadProgressChanged(object sender, double progress, long bytesWritten, long totalBytes)
         {
+            // The service reports progress as a percentage, and scaling by 0.01 gives the 0–1
+            // fraction, so 42.5 becomes 0.425.
+            UpdateDownloadProgress(0.01F * progress, bytesWritten, totalBytes);
+        }
+
+        /// <summary>
+        /// Stores the fraction and the byte counts together. The visibility and text are raised
+        /// even when the fraction repeats, because the byte counts may still have changed.
+        /// </summary>
+        private void UpdateDownloadProgress(double fraction, long bytesWritten, long totalBytes)
+        {
             _bytesWritten = bytesWritten;
             _totalBytes = totalBytes;
 
-            // The service reports progress as a percentage, and scaling by 0.01 gives the 0–1
-            // fraction, so 42.5 becomes 0.425. The setter then raises the dependent notifications.
-            DownloadProgress = 0.01F * progress;
+            DownloadProgress = fraction;
+            RaisePropertyChanged(nameof(ShowDownloadProgress));
+            RaisePropertyChanged(nameof(DownloadProgressText));
+        }
+
+        /// <summary>
+        /// Refreshes the progress visibility and the button state after a download starts or ends.
+        /// </summary>
+        private void RaiseDownloadStateChanged()
+        {
+            RaisePropertyChanged(nameof(ShowDownloadProgress));
+            RaisePropertyChanged(nameof(AllowMapDownload));
         }
 
         private void OnDownloadFinished(object sender, bool success, string errorMessage)
         {
-            // Navigates only on success. In either case AllowMapDownload is refreshed so the
-            // button state updates.
+            // Navigates only on success. In either case the button state and the progress
+            // visibility are refreshed.
             if (success)
                 _navigationService.Navigate<KingdomMapViewModel, string>(_kingdom.Identifier);
 
-            RaisePropertyChanged(nameof(AllowMapDownload));
+            RaiseDownloadStateChanged();
         }
 
         private string DetermineDownloadSpeed()
